A dump left running keeps growing until the disk fills. The RIFF sizes are also written from an int, so past about 2 GB of audio the header wraps and the file is no longer playable. Callers need an optional length limit in seconds. Separately from that, the dump must stop on its own before the header sizes overflow, so the file on disk always stays valid.

Right now `Write` appends whatever it is given and adds `length` to `_dataBytes`, an int. Every sixteenth write, `Patch` stores `36 + _dataBytes` at offset 4 and `_dataBytes` at offset 40. Nothing bounds `_dataBytes`. Once the data passes int.MaxValue minus 36, the RIFF size goes negative. Shortly after, `_dataBytes` wraps as well. Both patched fields then hold garbage and the dump is unreadable, which defeats its purpose of proving whether audio is corrupt. A diagnostic dump also has no built-in way to record only the first stretch of a session. Someone chasing a glitch at startup would have to remember to turn it off.

I'll work out a byte cap once, in the constructor. The hard ceiling is the largest whole number of frames that fits in int.MaxValue minus 36. With the block align of `_channels * 2`, mono gives 2147483610 bytes. An optional `maxSeconds` parameter, defaulting to 0 for no limit, can lower the cap to `maxSeconds * sampleRate` frames times the block align. The parameter goes last, so `new WavDump(_path, fmt.SampleRate, fmt.Channels)` and the three-argument calls with rate and 1 compile unchanged and get the format ceiling. A time-based cap would need a timer or clock, and the dump has neither. A byte-count cap matches how the file is actually measured.

In `Write`, the space left is `_maxBytes - _dataBytes`. If nothing is left, the call returns quietly, just as it does today for a null stream. If the chunk is larger than the space left, only the part that fits is written. When the data reaches the cap, the sizes are patched at once rather than waiting for the next sixteenth write, and one message is logged. That message can only appear once, because every later call returns early on zero room. The sixteen-write patch rhythm stays the same for normal writes. I'll update its comment to mention the extra patch at the cap. `Dispose` still patches as before, so the file closes with the exact size.

Two examples. At 48,000 Hz mono with `maxSeconds` 10, the cap is 10 × 48,000 × 2 = 960,000 bytes. Today, a thousand 960-byte writes followed by a thousand more produce a 1,920,000-byte data chunk. With the cap, the first thousand fill it exactly, the header is patched to 960,000 and 960,036, and the rest are dropped. At 44,100 Hz stereo with 1.5 seconds, the cap is 66,150 frames × 4 = 264,600 bytes. A final 1,000-byte write arriving with 400 bytes of room writes only those 400 bytes.

Edge cases: with a non-positive `maxSeconds`, only the ceiling applies. With a non-positive sample rate and a positive limit, the cap would be zero or negative, so I clamp it at zero and nothing is written. A test should cover three things. A capped dump's data size at offset 40 should equal the cap exactly. Writes after the cap should leave the file length unchanged. An uncapped dump should still patch at the sixteenth write as before.

@@ -18,11 +18,19 @@
         private int _dataBytes;
         private int _writes;
         private readonly short _channels;
+        private readonly int _maxBytes;
 
-        public WavDump(string path, int sampleRate, int channels = 1)
+        public WavDump(string path, int sampleRate, int channels = 1, double maxSeconds = 0)
         {
             // Fewer than one channel is raised to one so the header stays valid.
             _channels = (short)System.Math.Max(1, channels);
+            // The patched sizes are 32-bit and kept in an int, so data always stops at the last whole
+            // frame below int.MaxValue - 36. A positive maxSeconds lowers that cap to so much audio.
+            int block = _channels * 2;
+            long cap = (int.MaxValue - 36) / block * block;
+            if (maxSeconds > 0)
+                cap = System.Math.Min(cap, (long)(maxSeconds * sampleRate) * block);
+            _maxBytes = (int)System.Math.Max(0, cap);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -56,9 +64,23 @@
         public void Write(byte[] pcm, int length)
         {
             if (_fs == null || pcm == null || length <= 0) return;
-            // Sizes are patched on every 16th write. A crash loses only the declared length of
-            // audio written since the last patch.
-            try { _fs.Write(pcm, 0, length); _dataBytes += length; if ((++_writes & 15) == 0) Patch(); }
+            // Once the cap is reached everything further is dropped, and a chunk that would cross it
+            // is cut to the room left.
+            int room = _maxBytes - _dataBytes;
+            if (room <= 0) return;
+            if (length > room) length = room;
+            // Sizes are patched on every 16th write, and at once when the cap is reached. A crash
+            // loses only the declared length of audio written since the last patch.
+            try
+            {
+                _fs.Write(pcm, 0, length); _dataBytes += length;
+                if (_dataBytes >= _maxBytes)
+                {
+                    Patch();
+                    MelonLoader.MelonLogger.Msg("[voice] dump reached its size limit; later audio is not written");
+                }
+                else if ((++_writes & 15) == 0) Patch();
+            }
             catch { }
         }
 
